A surcharge script cannot see the schema line it runs for: percentages, piece amounts and the line's time type are out of reach, so every variation needs its own script with the numbers typed in.

Scripts should be able to read their own surcharge as surcharge.&lt;attribute&gt;, using the schema text's long or short names for art, bez, b, bw, zeit, gpz, vpz, gs, vs, bz, pb, pf, ps, sb, st and td. surcharge.timetype.&lt;figure&gt; should give the figures of the line's own time type, whatever the case of its id. Fixed amounts gw and vw stay unavailable, because each run overwrites them. Existing variables keep their results.

A script surcharge is evaluated in of_calc_script, which receives the surcharge as z, the calculated row as al_row and an optional target row as ll_row. It builds a BeasScriptContext whose Resolve callback is a single call to of_convert with the variable name, al_row and the script id. The surcharge itself never goes into that call. Whatever of_convert does with the name, its answer cannot depend on which schema line triggered the script.

That is the root of the gap. A schema line carries percentages, piece amounts, a reference and a time type, and String2Array reads all of these into the PkSurcharge. For a script line they are then dead weight as far as the script is concerned. Two lines that differ only in vpz have to point at two scripts with the percentage written into each text, and changing the percentage means changing a script instead of the schema.

The smallest honest cure is a new group of names, surcharge.*, answered from z. I take the attribute names from the schema text rather than inventing a second vocabulary. String2Array already accepts a long and a short form for most of them, such as vpz and vollkosten_pz, so whoever maintains the schema knows both forms, and I accept both in scripts too.

There are two places where the lookup could sit. One is of_convert itself, with an extra parameter for the surcharge. That method is internal and takes name, row and script id, and there may be code elsewhere that calls it with exactly these three. I prefer to leave its signature alone and let the callback in of_calc_script try the surcharge first and fall back to of_convert. The lambda already captures al_row, so capturing z as well costs nothing.

The fallback relies on null meaning not mine. SurchargeVariable returns null for any name without the surcharge. prefix, so sum.tool or timetype.fc.ab reach of_convert just as they do today. A misspelt surcharge.xyz also returns null and goes on to of_convert, which recognises none of its prefixes in it and probably ends in null as well, so the interpreter treats it like any other unknown name. I do not throw here, because the sum and timetype groups do not throw for unknown names either.

The fixed amounts need care. After each run of_calc_script stores fccost in z.VkWert and mccost in z.GkWert. If the same surcharge is evaluated again for another row, those properties hold the previous result and not what the schema says. Offering gw and vw would give a script the right number on the first run and its own output on the second. Leaving them out is better than offering a value whose meaning changes, and I record the reason both at the assignment and at the lookup.

I also leave out p1 to p4. They look like calculated prices rather than input, and probably the engine fills them while it works, so they would have the same weakness. Purely visual or organisational attributes such as bmp and farbe have no use in a cost formula. If somebody needs one of them later, it is a single further arm in the switch.

The time type is the most useful attribute and the awkward one. A script could read the id from surcharge.td, but turning it into a variable name inside a script is probably not possible. So surcharge.timetype.fc should give the figure directly. The figures are computed today inside the timetype branch of of_convert, in a long switch from property name to PkTimeType member. Copying that switch would leave two lists to maintain, so I move it into a method that takes the property and the id, and both groups of names use it.

Going through of_convert with a composed name would look shorter, but it would be wrong. of_convert lowercases the whole name, including the id embedded in it, while the comparison with TimetypeId is exact. Take a surcharge with td AB and a time type AB whose Vksum is 120. Today timetype.fc.AB searches for ab, finds nothing and gives null. With the new method, surcharge.timetype.fc passes AB as it is stored on the surcharge and gives 120.000000. The existing timetype names keep their lowercase search, because changing their answers is a separate decision.

For the plain attributes, take a line with VkProzent 7.5 and GkStueck null. Today the callback passes surcharge.vpz to of_convert with the row and the script id, so 7.5 can never come back. Afterwards surcharge.vpz and Surcharge.VOLLKOSTEN_PZ both give 7.500000, since the name is trimmed and lowercased first, and surcharge.gs gives 0.000000. The integer attributes print in invariant form, with null as 0, so bz 6 gives 6. Missing texts give an empty string.

The number format has to be identical across the groups, because scripts calculate with these texts. of_convert has a local function N that rounds half away from zero to six places, treats null as 0 and always prints a dot. The moved time type method and the surcharge lookup need the same rule, so I lift N to a private static method named ScriptNumber and use it in the sum branch too. The body is the same, so sum.material and its neighbours print what they print now, including 0.000000 when the lifted subtraction yields null.

One behaviour deserves mention because it could surprise. When no time type carries the surcharge's id, surcharge.timetype.fc is null, exactly as timetype.fc with an unknown id is. A surcharge without td is looked up with an empty id, so it matches only a time type whose id is empty too. I keep that consistent instead of inventing a zero, since a missing time type and a time type with no cost are different situations for someone debugging a script.

The description a script sets does not feed back into surcharge.bez, because of_calc_script writes it to the dw row and not to z.Bez. One thing still has to be checked outside this code: whether the engine applies gpz or vpz on top of a script's result for the same line. If it does, a script that uses the percentage itself would count it twice, and schema authors would have to know that. This change does not alter that calculation, it only makes the value readable.

Tests should pin a script that assigns fccost from surcharge.vpz and run it with two surcharges that differ only in that percentage, expecting two results from one script text. Further cases are the long and short names giving equal text, null numbers giving 0.000000 or 0, an uppercase time type id resolving through the surcharge, and gw and vw staying unresolved on both a first and a second run. A handful of existing sum and timetype names, compared before and after, guards the moved switch.

@@ -4,9 +4,10 @@
  * CRLF lines of TAB-separated attributes into surcharges and then assigns each one a summing range
  * from its position relative to the first Art 200 line, the first manufacturing-range line and the
  * first Art 202 line. Array2String writes the list back in the same key format, taking its decimal
- * separator from an existing list. of_calc_script runs a script whose variable lookups go through
- * of_convert and DataWindowValue for one calculated row, and stores the results in the surcharge
- * and, optionally, in a dw row.
+ * separator from an existing list. of_calc_script runs a script for one calculated row and stores
+ * the results in the surcharge and, optionally, in a dw row. Its variable lookups go through
+ * SurchargeVariable for the surcharge being evaluated, and through of_convert and DataWindowValue
+ * for everything else.
  */
 using BeasBusiness.Others.Scripting;
 using System;
@@ -93,7 +94,8 @@
 
                 // Unknown keys are ignored, and a repeated key overwrites the earlier value. Both
                 // the long and short name map to the same property; sb and summenbereich fill
-                // Aufschlag.
+                // Aufschlag. SurchargeVariable offers most of these names to scripts, so both
+                // lists have to agree on the spelling.
                 switch (key)
                 {
                     case "art": z.Art = ParseLong(text); break;
@@ -299,6 +301,11 @@
         => dw.Rows.Any(r => Pb.Eq(r.Dec("art"), 2) && Pb.Eq(r.Dec("ag_anzls"), 99));
 
     /// <summary>Ermittelt die Feldwerte eines Scriptzuschlags (Umsetzung von of_calc_script).</summary>
+    /// <remarks>
+    /// Besides the variables of of_convert, the script can read its own schema line:
+    /// surcharge.vpz gives the attribute vpz of <paramref name="z"/>, and surcharge.timetype.fc
+    /// gives the figure fc of the time type assigned to it.
+    /// </remarks>
     private void of_calc_script(PkSurcharge z, long al_row, long ll_row)
     {
         // A missing Scriptid, or an id absent from env.Scripts, throws instead of leaving the
@@ -308,11 +315,11 @@
             throw BeasScriptErrors.NotFound(z.Scriptid, z.Bez);
         }
 
-        // Resolve captures al_row, so every variable the script reads is resolved against that
-        // calculated row.
+        // Resolve captures z and al_row: surcharge.* is answered for this surcharge, and every
+        // other variable the script reads is resolved against the calculated row.
         var context = new BeasScriptContext((int)scriptId)
         {
-            Resolve = name => of_convert(name, al_row, (int)scriptId),
+            Resolve = name => SurchargeVariable(name, z) ?? of_convert(name, al_row, (int)scriptId),
             Sql = env.ScriptSql,
             Setup = SetupValue,
             User = env.ScriptHost.User,
@@ -329,7 +336,8 @@
         BeasScriptInterpreter.Run(scriptText, context);
 
         // fccost becomes the full-cost value and mccost the marginal-cost value; Fixwert is set to
-        // 1 after every completed run.
+        // 1 after every completed run. From here on both values are results and no longer schema
+        // input, which is why SurchargeVariable does not offer gw and vw.
         z.VkWert = context.Number("fccost");
         z.GkWert = context.Number("mccost");
         z.Fixwert = 1;
@@ -356,6 +364,60 @@
         }
     }
 
+    /// <summary>
+    /// Resolves surcharge.* for the surcharge whose script is running. The attribute names are the
+    /// long and short ones String2Array reads; any other name returns null.
+    /// </summary>
+    private string SurchargeVariable(string name, PkSurcharge z)
+    {
+        // Null counts as 0, as it does in ScriptNumber.
+        static string L(long? value) => (value ?? 0).ToString(CultureInfo.InvariantCulture);
+
+        string key = name.Trim().ToLowerInvariant();
+        if (!key.StartsWith("surcharge.", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string attribute = key[10..];
+        if (attribute.StartsWith("timetype.", StringComparison.Ordinal))
+        {
+            // The id comes from the surcharge and not from the lowercased name, so it keeps its
+            // case: td=AB finds the time type "AB".
+            return TimeTypeValue(attribute[9..], z.TimetypeId ?? "");
+        }
+
+        // gw and vw are left out on purpose: of_calc_script overwrites them with its results, so a
+        // second run would read the outcome of the first one.
+        return attribute switch
+        {
+            "art" => L(z.Art),
+            "bez" => z.Bez ?? "",
+            "buchnr_id" or "b" => L(z.BuchnrId),
+            "bewertung" or "bw" => L(z.Bewertung),
+            "zeit" => L(z.Zeit),
+            "gpz" or "grenzkosten_pz" => ScriptNumber(z.GkProzent),
+            "vpz" or "vollkosten_pz" => ScriptNumber(z.VkProzent),
+            "gs" or "grenzkosten_stueck" => ScriptNumber(z.GkStueck),
+            "vs" or "vollkosten_stueck" => ScriptNumber(z.VkStueck),
+            "bz" or "bezug" => L(z.Bezug),
+            "pb" or "prozentbezug" => L(z.Prozentbezug),
+            "pf" or "prozentbezugzufix" => L(z.Prozentbezugzufix),
+            "ps" or "prozentzuskonto" => L(z.Prozentzuskonto),
+            "sb" or "summenbereich" => L(z.Aufschlag),
+            "st" or "summenpreistyp" => z.Summenpreisfeld ?? "",
+            "td" or "timetype_id" => z.TimetypeId ?? "",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Number text for scripts, with six decimals. Unlike Array2String's N, null counts as 0 here
+    /// and the separator is always a dot.
+    /// </summary>
+    private static string ScriptNumber(decimal? value)
+        => Math.Round(value ?? 0, 6, MidpointRounding.AwayFromZero).ToString("0.000000", CultureInfo.InvariantCulture);
+
     private string SetupValue(string name)
     {
         // ScriptSetup is searched before Setup, so its entry wins. Keys are trimmed and compared
@@ -378,9 +440,6 @@
     /// <summary>of_convert: Auflösung der eingebetteten Kalkulationsvariablen.</summary>
     internal string of_convert(string name, long il_srow, int scriptId)
     {
-        // Unlike Array2String's N, null counts as 0 here and the separator is always a dot.
-        static string N(decimal? value) => Math.Round(value ?? 0, 6, MidpointRounding.AwayFromZero).ToString("0.000000", CultureInfo.InvariantCulture);
-
         // A missing or null header value gives "".
         string H(string column) => env.Header.TryGetValue(column, out object v) && v != null
             ? Convert.ToString(v, CultureInfo.InvariantCulture)?.Trim() ?? ""
@@ -388,22 +447,23 @@
 
         PkRow r = dw[il_srow];
         // Lowercasing also affects embedded ids, so "TimeType.FC.AB" searches for TimetypeId "ab".
+        // surcharge.timetype.* does not have this limit, see SurchargeVariable.
         string key = name.Trim().ToLowerInvariant();
 
         if (key.StartsWith("sum.", StringComparison.Ordinal))
         {
             // "sum.tool" selects "tool". If either operand of material is null, the lifted
-            // subtraction is null and N prints 0.000000. Unknown names return null.
+            // subtraction is null and ScriptNumber prints 0.000000. Unknown names return null.
             return key[4..] switch
             {
-                "material" => N(r.Dec("matkst") - r.Dec("st_fag_kosten")),
-                "manufatcuring" => N(r.Dec("st_fag_kosten")),
-                "materialoverheads" => N(r.Dec("st_ekpreis_vk")),
-                "tool" => N(r.Dec("wik")),
-                "mc.labor" => N(r.Dec("fertkst_gk")),
-                "fc.labor" => N(r.Dec("fertkst_vk")),
-                "mc.production" => N((r.Dec("fertkst_gk") ?? 0) + (r.Dec("matkst") ?? 0)),
-                "fc.production" => N((r.Dec("fertkst_vk") ?? 0) + (r.Dec("matkst") ?? 0)),
+                "material" => ScriptNumber(r.Dec("matkst") - r.Dec("st_fag_kosten")),
+                "manufatcuring" => ScriptNumber(r.Dec("st_fag_kosten")),
+                "materialoverheads" => ScriptNumber(r.Dec("st_ekpreis_vk")),
+                "tool" => ScriptNumber(r.Dec("wik")),
+                "mc.labor" => ScriptNumber(r.Dec("fertkst_gk")),
+                "fc.labor" => ScriptNumber(r.Dec("fertkst_vk")),
+                "mc.production" => ScriptNumber((r.Dec("fertkst_gk") ?? 0) + (r.Dec("matkst") ?? 0)),
+                "fc.production" => ScriptNumber((r.Dec("fertkst_vk") ?? 0) + (r.Dec("matkst") ?? 0)),
                 _ => null,
             };
         }
@@ -417,46 +477,7 @@
             string prop = dot < 0 ? rest : rest[..dot];
             string id = dot < 0 ? "" : rest[(dot + 1)..].Trim();
 
-            PkTimeType ty = istr_timetype.FirstOrDefault(t => t.TimetypeId == id);
-            if (ty == null)
-            {
-                return null;
-            }
-
-            decimal? value = prop switch
-            {
-                "fc" => ty.Vksum,
-                "mc" => ty.Gksum,
-                "fx" or "fix" => ty.Vksum - ty.Gksum,
-                "trtime" or "timetr" => ty.ZeitTr,
-                "timete" or "tetime" => ty.ZeitTe,
-                "timetn" or "tntime" => ty.ZeitTn,
-                "timeth" or "thtime" => ty.ZeitTh,
-                "time" => ty.Zeit,
-                "mctr" => ty.Gksumtr,
-                "fctr" => ty.Vksumtr,
-                "mcte" => ty.Gksumte,
-                "fcte" => ty.Vksumte,
-                "mctn" => ty.Gksumtn,
-                "fctn" => ty.Vksumtn,
-                "mcth" => ty.Gksumth,
-                "fcth" => ty.Vksumth,
-                "mcsurcharge" => ty.Gkadditional,
-                "fcsurcharge" => ty.Vkadditional,
-                "mcsurchargetr" => ty.GkadditionalTr,
-                "fcsurchargetr" => ty.VkadditionalTr,
-                "mcsurchargete" => ty.GkadditionalTe,
-                "fcsurchargete" => ty.VkadditionalTe,
-                "mcsurchargetn" => ty.GkadditionalTn,
-                "fcsurchargetn" => ty.VkadditionalTn,
-                "mcsurchargeth" => ty.GkadditionalTh,
-                "fcsurchargeth" => ty.VkadditionalTh,
-                "mcexternal" => ty.Gkfag,
-                "fcexternal" => ty.Vkfag,
-                _ => null,
-            };
-            // The result is null when the time type, the property or its value is missing.
-            return value is { } v ? N(v) : null;
+            return TimeTypeValue(prop, id);
         }
 
         if (key.StartsWith("dw_1.", StringComparison.Ordinal))
@@ -490,6 +511,53 @@
         };
     }
 
+    /// <summary>
+    /// One figure of the time type with exactly this id, for timetype.* and surcharge.timetype.*.
+    /// </summary>
+    private string TimeTypeValue(string prop, string id)
+    {
+        PkTimeType ty = istr_timetype.FirstOrDefault(t => t.TimetypeId == id);
+        if (ty == null)
+        {
+            return null;
+        }
+
+        decimal? value = prop switch
+        {
+            "fc" => ty.Vksum,
+            "mc" => ty.Gksum,
+            "fx" or "fix" => ty.Vksum - ty.Gksum,
+            "trtime" or "timetr" => ty.ZeitTr,
+            "timete" or "tetime" => ty.ZeitTe,
+            "timetn" or "tntime" => ty.ZeitTn,
+            "timeth" or "thtime" => ty.ZeitTh,
+            "time" => ty.Zeit,
+            "mctr" => ty.Gksumtr,
+            "fctr" => ty.Vksumtr,
+            "mcte" => ty.Gksumte,
+            "fcte" => ty.Vksumte,
+            "mctn" => ty.Gksumtn,
+            "fctn" => ty.Vksumtn,
+            "mcth" => ty.Gksumth,
+            "fcth" => ty.Vksumth,
+            "mcsurcharge" => ty.Gkadditional,
+            "fcsurcharge" => ty.Vkadditional,
+            "mcsurchargetr" => ty.GkadditionalTr,
+            "fcsurchargetr" => ty.VkadditionalTr,
+            "mcsurchargete" => ty.GkadditionalTe,
+            "fcsurchargete" => ty.VkadditionalTe,
+            "mcsurchargetn" => ty.GkadditionalTn,
+            "fcsurchargetn" => ty.VkadditionalTn,
+            "mcsurchargeth" => ty.GkadditionalTh,
+            "fcsurchargeth" => ty.VkadditionalTh,
+            "mcexternal" => ty.Gkfag,
+            "fcexternal" => ty.Vkfag,
+            _ => null,
+        };
+        // The result is null when the time type, the property or its value is missing.
+        return value is { } v ? ScriptNumber(v) : null;
+    }
+
     private string DataWindowValue(string property, long calculatedRow, int scriptId)
     {
         if (property == "rowcount")
